When one saved status colour is malformed, the message says only that the saved colours could not be read, and the valid colours after it are lost. Name the offending entry and keep the rest, and say plainly when an unreadable file means Classic colours.

The loop that fills _colors tests the separator, the kind and the colour in one condition. ColorConverter.ConvertFromString does not return a non-colour for text it cannot parse; it throws. The only catch sits around the whole read, so the exception leaves the loop at the first bad value and prints a general sentence about the saved status colours. That text is misleading, because entries before the bad one are already in _colors and stay in force, while later ones vanish without a word.

Take a file with Pass=#FF00AA00, Fail=grene and Priming=#FF0000FF, in that order. Today Pass is stored, Fail throws, Priming is never reached, and the message names neither Fail nor grene. With the conversion guarded per line, Pass and Priming are both stored and the message says that the saved Fail colour 'grene' is not valid and is ignored, followed by the converter's own explanation. A file with three good values gives the same three colours as before.

Rewording the outer message alone is not enough: at that point neither the kind nor the value is in scope, and the remaining lines are already abandoned. Handling the failure where both are known makes the text precise and keeps the good entries. It also lets the outer message be definite. File.ReadAllLines finishes before the loop starts, so if it throws, nothing has been stored, and saying that Classic colours are used is accurate.

Lines that name no kind stay silent, and the summary comment has to spell out the difference between the two sorts of skipped line. I avoid promising Classic in the per-line message, since an earlier valid line for the same kind remains in force. A test should pin the three-line example, with the bad entry in the middle, and check that the message contains both the kind and the value. Startup code loads the pass and fail colours through this store, so a bad pass entry no longer costs it the fail colour.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// The stored values, read from the file on first use. Lines that name no kind are skipped.
+        /// The stored values, read from the file on first use. Lines that name no kind are skipped
+        /// silently; a line whose colour is not valid is skipped with a message that names it.
         /// </summary>
         private static Dictionary<StatusColorKind, Color> StoredColors()
         {
@@ -97,17 +98,25 @@
                     {
                         int separator = line.IndexOf('=');
                         if (separator > 0
-                            && Enum.TryParse(line.Substring(0, separator).Trim(), out StatusColorKind kind)
-                            && ColorConverter.ConvertFromString(line.Substring(separator + 1).Trim()) is Color color)
+                            && Enum.TryParse(line.Substring(0, separator).Trim(), out StatusColorKind kind))
                         {
-                            _colors[kind] = color;
+                            string value = line.Substring(separator + 1).Trim();
+                            try
+                            {
+                                _colors[kind] = (Color)ColorConverter.ConvertFromString(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("The saved " + kind + " colour '" + value
+                                    + "' is not valid and is ignored: " + ex.Message);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Could not read the saved status colours: " + ex.Message);
+                Console.WriteLine("Could not read the saved status colours, Classic colours are used: " + ex.Message);
             }
             return _colors;
         }
